ValidateTokenType turns away legitimate token types. TokenType is a flags enumeration whose members are meant to be combined, yet only the values that have a name of their own are accepted. A long holding Master and Tenant together (3), or Tenant and Config (6), is reported as invalid, while 15 passes only because it happens to be declared as All.

Any combination of the declared flags should validate, including no flag at all. Values with any other bit set, negative values and values beyond the int range must still be rejected. The comments should describe the new rule.

ValidateTokenType currently works in two steps. It returns false for anything outside the int range, then casts to int and asks Enum.IsDefined whether that number is a member of TokenType. That question suits an enumeration whose values exclude one another, but TokenType carries the Flags attribute and its values are powers of two. Enum.IsDefined pays no attention to that attribute: it compares the whole number with the declared values and never takes it apart into bits.

The result is an arbitrary split. The comment on the enumeration puts Single at 0, the four flags at 1, 2, 4 and 8, and All at 15, so six numbers pass. The other ten between 0 and 15 fail, although each is an ordinary union of Master, Tenant, Config and Server. The method's own comment already admits that 3 and 6 return false. It describes the behaviour accurately, but the behaviour contradicts what a flags type is for, so I treat this as a defect in the check and not as a rule to preserve.

The question that fits is whether the value has any bit that no declared flag owns. All is documented as the union of the four flags, so its complement is exactly the set of forbidden bits. Masking the value with that complement and comparing with zero answers the question in one step. Declaring names for the missing combinations would also satisfy Enum.IsDefined, but it would add ten members nobody needs and would have to be repeated with every new flag. Looping over the declared values to collect a mask is possible too, yet it only recomputes what All already states.

I want to do the masking on the long itself and not after a cast to int. Widening All to long before taking the complement gives a mask with every bit from bit 4 upwards set, including the upper 32. For 3, the present code finds no member with that number and returns false; under the new expression 3 shares no bit with the mask, the result is 0 and the method returns true. For 4294967297, which is 2^32 + 1, the present range check returns false. The new expression leaves 4294967296 standing, which is not zero, so the answer remains false.

That makes the separate range check unnecessary in this one method. A negative number always has its sign bit set, and the mask covers that bit, so -1 and int.MinValue are both refused. A number above int.MaxValue has some bit at position 31 or higher, which the mask covers as well. 16 is refused because no flag owns that bit, and 17 is refused even though it contains Master. Zero passes as Single, as it does now, and so do 1, 2, 4, 8 and 15.

Relying on All has one consequence to write down. If someone later declares a flag of 16 and forgets to extend All, the check will refuse it, whereas Enum.IsDefined would have accepted the bare flag. I think that is acceptable, since an All that misses a flag is wrong anyway, but the comment on the enumeration should say so where the next person will add the member.

Three other comments stop being true and need correcting along with the logic. The file header says the checks tell whether a long names a member, the comment above ValidateAccess says every Validate method takes the same two steps, and the method's own summary says combinations return false. The method keeps its name, parameter and return type. The extension that calls Root.RegisterSchema(schemaSet) has nothing to do with this path. Any code that calls ValidateTokenType will see true for ten more values, and it still has to be checked that none of it depends on a combination being refused.

A test can be exhaustive at little cost: every number from 0 to 15 returns true. On the other side it should pin 16, 17, -1, int.MinValue, 4294967297 and long.MaxValue as false. Of these, 4294967297 matters most, because it would expose a later rewrite that casts to int before masking and so loses the upper bits.

@@ -1,6 +1,8 @@
 /*
- * Holds the enumerations of the object access classes, checks that tell whether a long names a
- * member of one of them, and the registration of this library's class schemas into a schema set.
+ * Holds the enumerations of the object access classes, checks that tell whether a long is a valid
+ * value of one of them, and the registration of this library's class schemas into a schema set.
+ * A valid value is a declared member or, for the flags enumeration TokenType, any combination of
+ * the declared flags.
  * RegisterSchema is what the extension RegisterSchemaForObjAccess forwards to, and it registers
  * one class schema after another while holding a static lock. Root.Access is the value type that
  * the access elements handled by AccessRightServices and AccessServices read and write, so its
@@ -95,7 +97,9 @@
 
 		/// <summary>
 		/// Flag values are powers of two. All is 15, which is 1|2|4|8, the union of Master, Tenant,
-		/// Config and Server. Single is 0, the value with no flag set.
+		/// Config and Server. Single is 0, the value with no flag set. ValidateTokenType takes All
+		/// as the set of permitted bits, so a new flag has to go into All as well, otherwise every
+		/// value that carries it is rejected.
 		/// </summary>
 		[Flags]
 		public enum TokenType {
@@ -111,10 +115,12 @@
 
 		#region Validation
 		/// <summary>
-		/// Every Validate method takes the same two steps: it rejects anything outside the int
-		/// range, then asks Enum.IsDefined whether the int equals a declared member. Without the
-		/// first step the unchecked cast would keep only the low 32 bits, so 4294967297 (2^32 + 1)
-		/// would become 1 and pass as Allowed.
+		/// Every Validate method except ValidateTokenType takes the same two steps: it rejects
+		/// anything outside the int range, then asks Enum.IsDefined whether the int equals a
+		/// declared member. Without the first step the unchecked cast would keep only the low 32
+		/// bits, so 4294967297 (2^32 + 1) would become 1 and pass as Allowed. ValidateTokenType
+		/// checks a flags enum, where a valid value need not be a declared member, so it tests the
+		/// bits of the long instead.
 		/// </summary>
 		public static bool ValidateAccess(long value) {
 			if (value > int.MaxValue || value < int.MinValue) {
@@ -147,15 +153,16 @@
 		}
 
 		/// <summary>
-		/// For this flags enum, Enum.IsDefined matches only named values and not combinations. 15
-		/// passes because All is declared, while 3 (Master|Tenant) and 6 (Tenant|Config) return
-		/// false.
+		/// TokenType is a flags enum, so every combination of its declared flags is valid, even one
+		/// without a name of its own: 3 (Master|Tenant) and 6 (Tenant|Config) pass just like 0
+		/// (Single) and 15 (All). Enum.IsDefined would match only the named values.
 		/// </summary>
 		public static bool ValidateTokenType(long value) {
-			if (value > int.MaxValue || value < int.MinValue) {
-				return false;
-			}
-			return Enum.IsDefined(typeof(TokenType), (int) value);
+			// All is widened to long before the complement is taken, so the upper 32 bits count as
+			// undeclared too. Negative values and values above int.MaxValue, such as 4294967297
+			// (2^32 + 1), therefore return false without a separate range check.
+			const long undeclaredBits = ~(long) TokenType.All;
+			return (value & undeclaredBits) == 0;
 		}
 		#endregion Validation
 
